The reward and menu tests repeat the same steps by hand. Launching and waiting out the frames, taking the sign-in reward and confirming it, restarting with an activity whose start date lies some days back, and reading a label's text by path are each spelled out wherever they are needed. A changed path or wait has to be corrected in several places, and the long lines hide what each test is about. State each of these steps once and let the tests read as scenarios. Every existing check must stay, with the same expected values.

The tests here drive the UI through string paths and frame counts, and several of those sequences appear more than once. Calling Start directly is always followed by Frames(100). Signing in is a click on GodBLL/UI/OneDayUiRoot_33/Get followed by a click on GodBLL/God/MessageBox001/ClickButtonYes. Reading a label is GameObject.Find, then GetComponent<UILabel>, then text. None of it is wrong, but the knowledge of how to do each thing is copied into the tests instead of being held in one place.

The cost shows when something on the UI side moves. If the sign-in screen's root is renamed, both the test that gets a spin and the test that must not get one need the same correction. The 100-frame wait is written four times over the two tests that start the game this way. If one copy is corrected and another forgotten, the result is a failure that looks like a game bug but is really a stale test.

The class already has the right pattern for this. Open wraps a click under strMenu together with its three-frame wait, with a short summary above it. I follow that and put the new helpers next to it, in the same style: Launch, SignIn, RestartWithActivityOpened, LabelText and AssertMoneyLabels. Moving them to the shared base class would be the other obvious route, but they serve only the menu and reward scenarios here, and TestScene is shared, so changing it would reach further than the problem does.

Launch is just Start and Frames(100). I keep the trailing comments at the call sites, because they say which launch it is: the first login does not sign in, the second one shows the sign-in screen. That distinction belongs to the scenario, not to the helper. The explanation before the restart in the spin test talks about the following Start, so I reword it to speak of the following launch; otherwise it would point at a call that no longer stands there.

SignIn needs a little care, because the two present uses are not identical. The spin test ignores what the Get click returns, while the expired-activity test asserts that it equals the empty string. If the helper swallowed the result, a check would be lost; if it asserted internally, the first test would gain a condition it does not state today. So SignIn returns the answer of the Get click, the expired case wraps it in Assert.Equal, and the spin test simply calls it.

There is one small shift of order in that expired case. Today the assertion on the Get click runs before the confirmation click; with the helper, the confirmation happens first and the returned string is compared afterwards. The value compared is the same one, captured before the second click, so a refused Get click that answers with some text still fails the test. The only difference is that on such a failure the confirmation has been attempted too, which I accept for the sake of a single sign-in step.

RestartWithActivityOpened covers the pair of Restart and a write to KeyActive104. The order inside it matters: the date is written after Restart and before the next start, exactly as now, so that the session that follows reads it. I leave starting the game outside the helper, because the two uses go on differently. One continues with ToMainMenu, the other launches and waits for the sign-in screen. Folding a start into the helper would need a flag, and that would be harder to read than the line it saves.

Taking the two-day case with values: the present lines call Restart and then store System.DateTime.Now.AddDays(-2).ToString() under KeyActive104. With the helper the test says RestartWithActivityOpened(2), which negates the argument and stores AddDays(-2) in the same format under the same key, and the day sprite is still expected to be "4". The expired case passes 8 and stores AddDays(-8). Passing a positive number of days reads the way the comments describe it, and the remark about how the date is stored moves to the helper, where the storing happens.

For the labels I want two layers. LabelText takes a full path and returns the text, which suits the gift price check, where strView + "spriteToLabel" must still read "8元购买". AssertMoneyLabels builds on it for the coin and gem pair, because the main menu and the stage selection each show label_jinbi and label_zunashi under one anchor. Only the anchor path differs between the two screens, so it becomes the first argument, and the expected texts follow it.

On the main menu, the present code looks up strMenu + "objParent_RT/AnchorRT2/label_jinbi" and expects "1234", then label_zunashi under the same anchor and expects "56". The new call passes strMenu + "objParent_RT/AnchorRT2/" with "1234" and "56", and appending the two label names yields the same two paths. The stage selection has a lowercase anchorRT2 under rootStatic, so I keep each path's exact spelling instead of trying to derive one from the other. The expected values stay visible at both call sites, and a wrong text still fails with expected and actual in the message.

I do not unify everything that looks alike. The first visit to the activity screen keeps a local for Active_CS, because it checks objDayHour as well as the sprite, whereas the later visit needs only the sprite name; one helper for both would either hide a check or return too much. Launch does serve that test's first start, since that pair is identical to the others.

Nothing outside these tests depends on the helpers, as they are private. What still has to be checked is that TestScene does not already have a member with one of the new names, since that would probably produce a hiding warning. No extra test is called for: the existing assertions are what pins the behaviour down, and they should hold with the same expected strings and counts, including a spin count of 1 after an ordinary sign-in and 0 once the activity has expired.

@@ -20,20 +20,56 @@
     /// </summary>
     void Open(string handler) { Cmd("click " + strMenu + handler); Frames(3); }
 
+    /// <summary>
+    /// Starts the game and waits 100 frames. The first launch of a fresh save shows no sign-in
+    /// screen; the next one does.
+    /// </summary>
+    void Launch() { Start(); Frames(100); }
+
+    /// <summary>
+    /// Takes the sign-in reward and confirms the message box that follows. Returns the answer of
+    /// the Get click, for a test that checks the click itself.
+    /// </summary>
+    string SignIn()
+    {
+        string strAnswer = Cmd("click GodBLL/UI/OneDayUiRoot_33/Get");
+        Cmd("click GodBLL/God/MessageBox001/ClickButtonYes");
+        return strAnswer;
+    }
+
+    /// <summary>
+    /// Restarts, then moves the activity's start date in the save iDaysAgo days back. The date is
+    /// saved as DateTime.ToString under KeyActive104. The caller starts the game afterwards.
+    /// </summary>
+    void RestartWithActivityOpened(int iDaysAgo)
+    {
+        Restart();
+        PlayerPrefs.SetString("KeyActive104", System.DateTime.Now.AddDays(-iDaysAgo).ToString());
+    }
+
+    /// <summary>Reads the text of the UILabel at the given path.</summary>
+    string LabelText(string strPath) { return GameObject.Find(strPath).GetComponent<UILabel>().text; }
+
+    /// <summary>
+    /// Checks the coin and gem labels under strAnchor, a path that ends with a slash.
+    /// </summary>
+    void AssertMoneyLabels(string strAnchor, string strCoin, string strGem)
+    {
+        Assert.Equal(strCoin, LabelText(strAnchor + "label_jinbi"));
+        Assert.Equal(strGem, LabelText(strAnchor + "label_zunashi"));
+    }
+
     // 第二次启动签到: 活动开着, 给一次抽奖; 主菜单上的转盘转一次, 奖励存下; 没有次数了再转, 弹提示, 不给
     [Fact]
     public void SignInGrantsASpinThatIsSpunAndNoneLeftIsRefused()
     {
-        Start();
-        Frames(100);    // 第一次登录不签到
-        // The restart makes the following Start a second launch, and the second launch is the one
+        Launch();    // 第一次登录不签到
+        // The restart makes the following launch the second one, and the second launch is the one
         // that shows the sign-in screen.
         Restart();
-        Start();
-        Frames(100);    // 签到界面
+        Launch();    // 签到界面
         Assert.True(GameObject.Find(strMenu + "act_choujiang").activeSelf);
-        Cmd("click GodBLL/UI/OneDayUiRoot_33/Get");
-        Cmd("click GodBLL/God/MessageBox001/ClickButtonYes");
+        SignIn();
         // The Get click and the confirmation together store the spin count under Key_ChouJiang;
         // exactly one spin is expected.
         Assert.Equal(1, PlayerPrefs.GetInt(ZhuanPanUiRoor_CS.Key_ChouJiang));
@@ -65,8 +101,7 @@
     [Fact]
     public void ActivitiesScreenShowsItsTimeLeft()
     {
-        Start();
-        Frames(100);    // 第一次登录不签到
+        Launch();    // 第一次登录不签到
         Assert.True(GameObject.Find(strMenu + "act_huodong").activeSelf);
         Open("ClickActive");
         Active_CS active = Object.FindObjectOfType<Active_CS>();
@@ -74,24 +109,20 @@
         Assert.Equal("6", active.spriteDH_day.spriteName);
         Assert.Null(Message());
 
-        Restart();
-        // The start date is saved as DateTime.ToString under KeyActive104. Moving it two days back
-        // on a 7-day term leaves the day sprite at "4", two below the fresh case.
-        PlayerPrefs.SetString("KeyActive104", System.DateTime.Now.AddDays(-2).ToString());
+        // Moving the start date two days back on a 7-day term leaves the day sprite at "4", two
+        // below the fresh case.
+        RestartWithActivityOpened(2);
         ToMainMenu();
         Open("ClickActive");
         Assert.Equal("4", Object.FindObjectOfType<Active_CS>().spriteDH_day.spriteName);
 
-        Restart();
         // Eight days back is past the 7-day term, so every activity entry point must be hidden and
         // signing in must add no spin.
-        PlayerPrefs.SetString("KeyActive104", System.DateTime.Now.AddDays(-8).ToString());
-        Start();
-        Frames(100);    // 签到界面
+        RestartWithActivityOpened(8);
+        Launch();    // 签到界面
         MainMenuBLL menu = Object.FindObjectOfType<MainMenuBLL>();
         Assert.False(menu.act_choujiang.activeSelf || menu.act_huodong.activeSelf || menu.objGongGao_huodong.activeSelf);
-        Assert.Equal("", Cmd("click GodBLL/UI/OneDayUiRoot_33/Get"));
-        Cmd("click GodBLL/God/MessageBox001/ClickButtonYes");
+        Assert.Equal("", SignIn());
         // With the activity closed, confirming the sign-in leaves the spin count at 0.
         Assert.Equal(0, PlayerPrefs.GetInt(ZhuanPanUiRoor_CS.Key_ChouJiang));
         Open("ClickActive");
@@ -117,7 +148,7 @@
         Cmd("click " + strView + "ClickCancel");
         Frames(1);
         Assert.True(GameObject.Find(strView + "obj_Libaos/30002").activeSelf);
-        Assert.Equal("8元购买", GameObject.Find(strView + "spriteToLabel").GetComponent<UILabel>().text);    // 推的每个礼包都有自己的价钱
+        Assert.Equal("8元购买", LabelText(strView + "spriteToLabel"));    // 推的每个礼包都有自己的价钱
     }
 
     // 礼包商城里的冲关大礼包: 商店付了钱, 给礼包里的东西 (记录仪2, 开局冲刺2, 金币2000)
@@ -206,11 +237,9 @@
         GodBLL.publicData.attrGouYu = 56;
         Restart();
         ToMainMenu();
-        Assert.Equal("1234", GameObject.Find(strMenu + "objParent_RT/AnchorRT2/label_jinbi").GetComponent<UILabel>().text);
-        Assert.Equal("56", GameObject.Find(strMenu + "objParent_RT/AnchorRT2/label_zunashi").GetComponent<UILabel>().text);
+        AssertMoneyLabels(strMenu + "objParent_RT/AnchorRT2/", "1234", "56");
 
         MenuToStageSelect();    // 选关界面右上角也是
-        Assert.Equal("1234", GameObject.Find("GodBLL/UI/NSNSSelectStageRoot_33/rootStatic/anchorRT2/label_jinbi").GetComponent<UILabel>().text);
-        Assert.Equal("56", GameObject.Find("GodBLL/UI/NSNSSelectStageRoot_33/rootStatic/anchorRT2/label_zunashi").GetComponent<UILabel>().text);
+        AssertMoneyLabels("GodBLL/UI/NSNSSelectStageRoot_33/rootStatic/anchorRT2/", "1234", "56");
     }
 }
